In a free-style section every device column count defaults to the same Columns value, so a section with four columns also gets four on the smallest screens unless each count is typed in by hand. Let the designer choose, per section, how the default shrinks from large to extra small: not at all, a single column on extra small only, one column fewer per size, or half per size, rounded up. Large keeps the full count, and shrinking never goes below one column. Offer the choice only where the device counts themselves appear. Sections that choose nothing must keep today's defaults.

The four device counts on this section have no default of their own. For ColumnsExtraSmall, ColumnsSmall, ColumnsMedium and ColumnsLarge alike, GetDefaultValue assigns GetPropertyValue<int>("Columns") to value and breaks. The name of the device is known at that point, since it is what the switch runs on, but it plays no part in the answer.

With Columns = 4 the result is 4 for all four names. That suits a wide screen and is rarely what anyone wants on the narrowest one. The way out today is to set the smaller counts by hand, and to set them again whenever Columns changes, because a typed count presumably stops following Columns.

These numbers leave the node. The free-style grid node copies Columns into MaxCols and the device counts into entries such as multi_columns_xs and multi_columns_lg. A better default therefore reaches the grid with no work on that side: it keeps reading the same int properties and only receives different numbers when somebody has asked for them.

The simplest idea is to change the fallback outright, say to one column on extra small. I reject that because every existing section that relies on the fallback would change its layout the next time it is generated. It has to be a choice, and its resting state has to give exactly what the section gives now.

A yes/no switch would be enough for one rule, but no single rule suits every section. A list of short fields may only need to collapse on phones, a set of cards reads well with one column fewer at each size, and a dense section of twelve columns needs to halve to be usable. So I use a small enum, ColumnsReductionMode, with None, SingleOnExtraSmall, OneLessPerDevice and HalfPerDevice, held in a property called ColumnsReduction. None comes first, so it is also the zero value, and the property declares it through DefaultValue in the same way that Columns declares 1.

The calculation belongs behind GetDefaultValue and not in the getters of the four counts. A getter that reduced its result would also alter a count somebody typed, and the property grid could then show a number different from the one entered. Keeping the rule in the default means an explicit count should still win, as I expect the property bag asks for a default only when nothing is stored.

Both stepwise rules need to know how far a device is from the large one. GetDeviceSteps gives 1 for ColumnsMedium, 2 for ColumnsSmall, 3 for ColumnsExtraSmall and 0 for anything else, which covers ColumnsLarge. With zero steps neither rule changes the count, and SingleOnExtraSmall looks only for the extra small name, so large keeps the full number in every mode.

Take Columns = 4. The present lines give 4, 4, 4, 4 from large down to extra small, and None still does. SingleOnExtraSmall gives 4, 4, 4, 1. OneLessPerDevice gives 4, 3, 2, 1. HalfPerDevice gives 4, 2, 1, 1.

An odd count shows the rounding. With Columns = 5, halving gives 5, 3, 2, 1. I write the step as columns minus columns / 2, which rounds up for positive numbers, and it has the useful property that one column stays one column however many steps follow. OneLessPerDevice needs an explicit floor instead, so it goes through Math.Max: with Columns = 2 it gives 2, 1, 1, 1 and not 2, 1, 0, -1.

Nothing in the Columns setter shown around this property rejects zero or a negative number. Today such a value is passed straight on to the device defaults. I return any count of one or less untouched before looking at the mode, so the reduction never turns 0 into 1 and a reduced default is never larger than Columns itself.

The designer also has to notice that the defaults now depend on two properties. Each device count names Columns in its BaseDesignerNodeDefaultValueResolver, and I change all four to name Columns and ColumnsReduction, joined by a colon. That is probably the form the visible resolver already takes for several names, but whether the default resolver splits it the same way has to be checked in the designer. If it did not, the computed value would still be right and only the refresh after switching the mode would suffer.

Visibility needs care as well, because IsVisibleProperty throws a WebPanelDesignerException for a name it has no case for. ColumnsReduction carries the same OnParentChange resolver as the device counts and joins their case, so it appears exactly when they do, that is, when the root web form's generator equals the enum's default. Showing it elsewhere would offer a setting whose effects nobody can see. A mode chosen before the generator is switched still feeds the defaults, just as a typed device count presumably stays stored when it is hidden.

Several comments state the old rule as fact. The file header says the counts fall back to Columns, the summary on Columns says its value is the default of each device count, and the one on GetDefaultValue gives the example that ColumnsMedium defaults to 4. Each has to mention the reduction, or the next reader would take a count of 3 for a bug. The remark that a boxed int is never null still holds, because the helper returns an int too.

A test should first pin down that a section with no mode set gives Columns for all four names, since that is the promise to existing panels. It should then check the rows above for 4 and 5 columns, the floor with 2, and that 0 stays 0 in every mode. Two more checks are worth having: a typed ColumnsSmall survives a change of mode, and asking whether ColumnsReduction is visible does not throw under either kind of generator.

@@ -2,7 +2,8 @@
  * Designer node for a free-style section inside a grid node. It keeps paging settings and
  * per-device column counts in the node's property bag, and answers their defaults and visibility
  * itself. Paging properties go to ContentPagePropertiesBasicFunctions. The four device column
- * counts fall back to Columns and are shown only for the default web form generator. It also
+ * counts fall back to Columns, reduced per device as ColumnsReduction says, and are shown only
+ * for the default web form generator. It also
  * supplies the grid and attribute commands. InferGridContentFromAttributes builds one
  * AttributesNode and lets AddAttribute pick an SDT variable, a variable or an attribute child for
  * each candidate, based on the parent grid's settings.
@@ -37,6 +38,33 @@
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
     /// <summary>
+    /// How a free-style section derives the default column count of each device from its base
+    /// column count. The large device always keeps the full count.
+    /// </summary>
+    public enum ColumnsReductionMode
+    {
+        /// <summary>
+        /// Every device defaults to the base count. This is the zero value and the default.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Extra small devices default to one column, all others to the base count.
+        /// </summary>
+        SingleOnExtraSmall,
+
+        /// <summary>
+        /// Each smaller device defaults to one column fewer, down to one: 4, 3, 2, 1.
+        /// </summary>
+        OneLessPerDevice,
+
+        /// <summary>
+        /// Each smaller device defaults to half the columns, rounded up: 6, 3, 2, 1.
+        /// </summary>
+        HalfPerDevice
+    }
+
+    /// <summary>
     /// InternalNameVisible = false keeps this node's internal name out of view in the designer.
     /// </summary>
     [NodeDefinition("FreeStyleSection", false, "LanviRa.Resources.Icons, Layout", typeof(LanviRa.Resources.Icons), InternalNameVisible = false)]
@@ -91,8 +119,8 @@
         #region DeviceProperties
 
         /// <summary>
-        /// Base column count, 1 by default. GetDefaultValue returns this value as the default of
-        /// each per-device count below.
+        /// Base column count, 1 by default. GetDefaultValue derives the default of each per-device
+        /// count below from this value and ColumnsReduction.
         /// </summary>
         [NodePropertyDefinition]
         [Category("Appearance")]
@@ -104,12 +132,28 @@
         }
 
         /// <summary>
-        /// Like the other three device counts, its default is read from Columns. It is visible only
-        /// when the root web form uses the default generator.
-        /// </summary>
-        [Category("Appearance")]
-        [NodePropertyDefinition]
-        [BaseDesignerNodeDefaultValueResolver("Columns")]
+        /// Chooses how the defaults of the device counts below shrink from large to extra small.
+        /// With None they all equal Columns. It is visible under the same condition as the device
+        /// counts.
+        /// </summary>
+        [NodePropertyDefinition]
+        [Category("Appearance")]
+        [Description("Columns Reduction By Device")]
+        [DefaultValue(ColumnsReductionMode.None)]
+        [BaseDesignerNodeVisibleResolver("OnParentChange")]
+        public ColumnsReductionMode ColumnsReduction
+        {
+            get { return GetPropertyValue<ColumnsReductionMode>("ColumnsReduction"); }
+            set { SetPropertyValue("ColumnsReduction", value); }
+        }
+
+        /// <summary>
+        /// Like the other three device counts, its default is computed from Columns and
+        /// ColumnsReduction. It is visible only when the root web form uses the default generator.
+        /// </summary>
+        [Category("Appearance")]
+        [NodePropertyDefinition]
+        [BaseDesignerNodeDefaultValueResolver("Columns:ColumnsReduction")]
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
         public int ColumnsExtraSmall
         {
@@ -119,7 +163,7 @@
 
         [NodePropertyDefinition]
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
-        [BaseDesignerNodeDefaultValueResolver("Columns")]
+        [BaseDesignerNodeDefaultValueResolver("Columns:ColumnsReduction")]
         [Category("Appearance")]
         public int ColumnsSmall
         {
@@ -129,7 +173,7 @@
 
         [NodePropertyDefinition]
         [Category("Appearance")]
-        [BaseDesignerNodeDefaultValueResolver("Columns")]
+        [BaseDesignerNodeDefaultValueResolver("Columns:ColumnsReduction")]
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
         public int ColumnsMedium
         {
@@ -137,7 +181,7 @@
             set { SetPropertyValue("ColumnsMedium", value); }
         }
 
-        [BaseDesignerNodeDefaultValueResolver("Columns")]
+        [BaseDesignerNodeDefaultValueResolver("Columns:ColumnsReduction")]
         [Category("Appearance")]
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
         [NodePropertyDefinition]
@@ -187,12 +231,69 @@
 
         #endregion
 
+        #region Device columns
+
+        /// <summary>
+        /// Computes the default of one device count from Columns and ColumnsReduction. The result
+        /// is never greater than Columns, and a reduction never goes below one column.
+        /// </summary>
+        private int GetDefaultDeviceColumns(string propertyName)
+        {
+            int columns = GetPropertyValue<int>("Columns");
+
+            // There is nothing to reduce, and a count below one is passed on as it is.
+            if (columns <= 1)
+                return columns;
+
+            int steps = GetDeviceSteps(propertyName);
+            switch (ColumnsReduction)
+            {
+                case ColumnsReductionMode.SingleOnExtraSmall:
+                    return propertyName == "ColumnsExtraSmall" ? 1 : columns;
+
+                case ColumnsReductionMode.OneLessPerDevice:
+                    return Math.Max(1, columns - steps);
+
+                case ColumnsReductionMode.HalfPerDevice:
+                    // Taking away the rounded-down half rounds the rest up, so one column stays
+                    // one column.
+                    for (int i = 0; i < steps; i++)
+                        columns -= columns / 2;
+                    return columns;
+
+                default:
+                    return columns;
+            }
+        }
+
+        /// <summary>
+        /// Number of device sizes between the large device and the one the property belongs to.
+        /// ColumnsLarge itself is at distance zero.
+        /// </summary>
+        private static int GetDeviceSteps(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ColumnsExtraSmall":
+                    return 3;
+                case "ColumnsSmall":
+                    return 2;
+                case "ColumnsMedium":
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        #endregion
+
         #region INodeGetDefaultValue Members
 
         /// <summary>
         /// Returns true only when a default was found. The four paging names return the helper's
-        /// own result and value. The four device counts copy the current Columns, so with Columns =
-        /// 4, ColumnsMedium defaults to 4. Any other name yields null and false.
+        /// own result and value. The four device counts start from the current Columns and apply
+        /// ColumnsReduction, so with Columns = 4, ColumnsMedium defaults to 4 under None and to 3
+        /// under OneLessPerDevice. Any other name yields null and false.
         /// </summary>
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
         {
@@ -210,7 +311,7 @@
                 case "ColumnsLarge":
                     // A boxed int is never null, so the check at the end always reports success
                     // for these four names.
-                    value = GetPropertyValue<int>("Columns");
+                    value = GetDefaultDeviceColumns(propertyName);
                     break;
 
                 default:
@@ -244,6 +345,7 @@
                 case "ColumnsSmall":
                 case "ColumnsMedium":
                 case "ColumnsLarge":
+                case "ColumnsReduction":
                     {
                         // Visibility depends on the generator of the designer's root web form, not
                         // on this node's own state. The comparison is against the enum's zero
